News links are typed by hand into the news data, and small slips make them useless. A link whose scheme is written in capitals, such as one starting with `HTTP://`, or one with a stray space in front, is treated as an unknown scheme, so no link comes back. Please recognise a link whatever the letter case of its scheme prefix, and ignore whitespace around it. The rest of the link must keep its exact case, and the link types must still receive the prefix spelling they expect. Unknown schemes should still give no link.

`CreateFromUrl` decides which link type to build by asking `url.StartsWith(...)` once per scheme, first for the `Protocol` of each in-game link type and then for `http://` and `https://`. Each of those calls is case-sensitive and looks at the very first character of the string. A link that misses every test falls through to the final `return null`.

That is strict for this kind of input. The news item builds its link from the `link_url` string in its data and checks that the result is not null and is valid. The text is probably entered by a person, and URL schemes are case-insensitive by convention, so capitals in the prefix are a harmless slip. A pasted leading space is just as easy to make and just as hard to notice, because the only symptom is a link that is missing.

Take `HTTP://` followed by `Patch-Notes`. Today `url.StartsWith("http://")` is false because of the capitals, the `https://` test is false as well, and the method returns null. With the new matching, the same value reaches the `http://` test, matches when case is ignored, and produces a `DeepLink_URL` whose text is `http://Patch-Notes`. The prefix takes the standard spelling, while `Patch-Notes` keeps its capitals, which matters because paths and identifiers can be case-sensitive.

The second example is a space followed by `http://Patch-Notes`. At present the space occupies the first position, so no prefix matches and the result is null. Once the string is trimmed it matches exactly, and `DeepLink_URL` receives `http://Patch-Notes`. Trailing whitespace is a slightly different case, because `http://Patch-Notes` followed by a space is already recognised today and its link object carries the space along. From now on that space is dropped, so `Url` differs for such a link. This is part of the wanted outcome, and I can't think of a link in which an unescaped trailing space is meaningful.

Merely relaxing the comparison is not enough. The link types parse whatever follows their prefix in their own constructors, and I have to assume that some of them look for `Protocol` in its exact spelling, for instance by replacing it. Handing them a prefix in another case could make them parse the wrong part. So the helper, `MatchProtocol`, returns the text to pass on as well as the answer: `protocol` itself, followed by `url.Substring(protocol.Length)`. An ordinal comparison matches character for character, so the matched part is exactly as long as `protocol` and the cut falls in the right place.

A shorter idea would be to lower-case everything before `://` once, at the top of `CreateFromUrl`, and leave the tests as they are. That relies on every `Protocol` constant being lower-case and containing `://`, which is a property of the individual link types and not something this method should assume. Lower-casing the whole string is worse, since it would damage identifiers after the prefix. Matching against each type's own `Protocol` and reusing its spelling needs neither assumption.

`MatchProtocol` tries the existing `url.StartsWith(protocol)` first and returns the string untouched when it succeeds. That looks redundant next to the case-insensitive test, but the plain overload compares by the current culture, which can ignore certain invisible characters, while the second test is ordinal. Keeping the first one means that any string accepted now is still accepted, with no change beyond the trimming. The ordinal comparison is right for the second test because a scheme must not depend on the player's language: under Turkish casing rules, for example, `I` and `i` are not a pair.

The order of the tests stays as it is, from `DeepLink_Event` down to the web schemes. Ignoring case could only send a currently recognised link to another type if two prefixes differed by nothing but case, or if one were the start of another apart from case. Neither is likely for separate link types, but a glance at the `Protocol` values will settle it.

Null and empty strings return early before trimming, so `Trim` is never called on null. A string made only of spaces becomes empty after trimming, matches none of the prefixes and ends at `return null`, which is also its result today. An unknown scheme still ends there too, whatever its letter case. For the web schemes, the two calls are joined with `||`, and `matchedUrl` holds the result of whichever call succeeded.

The two web prefixes become the constants `HttpProtocol` and `HttpsProtocol`, because the prefix is now a value that goes into the result as well as something to compare with. `Url` deserves a comment as well: for a link built through `CreateFromUrl` it may no longer be the literal input, and someone comparing it with the raw news data should know that. The summary on `CreateFromUrl` and the header comment state the same rule.

Tests should pin down that a capitalised `HTTP://` or `HTTPS://` link gives a `DeepLink_URL` with a lower-case prefix and an unchanged remainder, and that surrounding whitespace disappears from `Url`. For each in-game type, a link with its `Protocol` in upper case should give the same type and the same `Url` as the properly spelled one. An unknown scheme and a string of spaces should both still give null.

@@ -2,6 +2,7 @@
  * Turns a news link string into a typed link object by matching its scheme prefix, so the news
  * screen can ask any link for its button text, whether it is valid, whether it can be opened now,
  * and then open it. Subclasses parse whatever follows their prefix in their own constructors.
+ * Links are trimmed and their prefix is matched in any letter case before a subclass sees them.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
     /// </summary>
     protected OnlineNewsItem NewsItem { get; set; }
 
+    /// <summary>
+    /// The link text given to the constructor. For links made by CreateFromUrl it is already trimmed
+    /// and its prefix has the standard spelling, so it can differ from the raw news data.
+    /// </summary>
     public string Url { get; private set; }
 
     private string m_url;
@@ -38,6 +43,8 @@
     public abstract void Open();
 
     private const string ResourceImageProtocol = "res://";
+    private const string HttpProtocol = "http://";
+    private const string HttpsProtocol = "https://";
 
     /// <summary>
     /// Same as CreateFromUrl, but also records the news item on a link that was recognised; unknown
@@ -58,6 +65,10 @@
         return protocol;
     }
 
+    /// <summary>
+    /// Builds the link type whose prefix the url starts with, ignoring surrounding whitespace and the
+    /// letter case of the prefix. Returns null for an empty url or an unknown scheme.
+    /// </summary>
     public static DeepLink CreateFromUrl(string url)
     {
         if (string.IsNullOrEmpty(url))
@@ -65,36 +76,62 @@
             return null;
         }
 
-        if (url.StartsWith(DeepLink_Event.Protocol))
+        url = url.Trim();
+        string matchedUrl;
+
+        if (MatchProtocol(url, DeepLink_Event.Protocol, out matchedUrl))
         {
-            return new DeepLink_Event(url);
+            return new DeepLink_Event(matchedUrl);
         }
-        if (url.StartsWith(DeepLink_Gift.Protocol))
+        if (MatchProtocol(url, DeepLink_Gift.Protocol, out matchedUrl))
         {
-            return new DeepLink_Gift(url);
+            return new DeepLink_Gift(matchedUrl);
         }
-        if (url.StartsWith(DeepLink_News.Protocol))
+        if (MatchProtocol(url, DeepLink_News.Protocol, out matchedUrl))
         {
-            return new DeepLink_News(url);
+            return new DeepLink_News(matchedUrl);
         }
-        if (url.StartsWith(DeepLink_Shop.Protocol))
+        if (MatchProtocol(url, DeepLink_Shop.Protocol, out matchedUrl))
         {
-            return new DeepLink_Shop(url);
+            return new DeepLink_Shop(matchedUrl);
         }
-        if (url.StartsWith(DeepLink_Store.Protocol))
+        if (MatchProtocol(url, DeepLink_Store.Protocol, out matchedUrl))
         {
-            return new DeepLink_Store(url);
+            return new DeepLink_Store(matchedUrl);
         }
-        if (url.StartsWith(DeepLink_Support.Protocol))
+        if (MatchProtocol(url, DeepLink_Support.Protocol, out matchedUrl))
         {
-            return new DeepLink_Support(url);
+            return new DeepLink_Support(matchedUrl);
         }
 
-        if (url.StartsWith("http://") || url.StartsWith("https://"))
+        if (MatchProtocol(url, HttpProtocol, out matchedUrl) || MatchProtocol(url, HttpsProtocol, out matchedUrl))
         {
-            return new DeepLink_URL(url);
+            return new DeepLink_URL(matchedUrl);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// True if the url starts with the protocol in any letter case. matchedUrl then has the prefix
+    /// spelled exactly as in protocol, because subclasses parse what follows their own prefix.
+    /// </summary>
+    private static bool MatchProtocol(string url, string protocol, out string matchedUrl)
+    {
+        if (url.StartsWith(protocol))
+        {
+            matchedUrl = url;
+            return true;
+        }
+
+        if (url.StartsWith(protocol, StringComparison.OrdinalIgnoreCase))
+        {
+            // Only the prefix is respelled; the rest may be case-sensitive.
+            matchedUrl = protocol + url.Substring(protocol.Length);
+            return true;
+        }
+
+        matchedUrl = null;
+        return false;
+    }
 }
